The branch check-list panel repeats the same code in several places. The scaled placement of the Select All and Unselect All buttons is written out three times. Each copy turns design units into a location with its own pair of temporary variables. The loop that checks or clears every filled box is written out three times too: in both button handlers and in UncheckAll. A future change to the scaling rule or to which slots count as filled has to be made in every copy. I want each of these written once. Button positions, the button actions and UncheckAll must behave exactly as they do now.

The panel places its two buttons in design units and scales each coordinate by DataStore.RetryLimit over DataStore.BatchSize. It rounds with Math.Round and builds a Point. This happens three times. When the buttons are first created, Select All goes to 11 by 500 and Unselect All to 125 by 500. Once checkBoxCount exceeds 36, both move to 11 by 479 and 125 by 479. Every copy spells out the same two Math.Round expressions. They differ only in the left and top numbers and in which button gets the Location. The creation path also declares l and m in the Select All part and reuses them in the Unselect All part. So the two copies inside the first-call block depend on each other in a way that is easy to break when reordering.

The same kind of repetition sits in the check-state code. SelectAllButton_Click, UnselectAllButton_Click and the public UncheckAll each declare i and walk slots 0 through checkBoxCount - 1. Each sets Checked on every box. The only difference is the value: true for Select All, false for the other two. UncheckAll and UnselectAllButton_Click are in fact identical bodies. The class comment promises that every method loops over just the filled slots. That promise currently has to be kept separately in each copy.

My plan is to give each pattern one private home. For placement, I add a helper that takes a ScalingButton, a left and a top in design units. It computes both coordinates with exactly the expression the copies use today: the unit times DataStore.RetryLimit, divided by DataStore.BatchSize cast to double, then Math.Round and a cast to int. It assigns the Location. I keep the arithmetic in that exact form on purpose. I could route everything through a double-valued scale function shared with the check-box x and y computation. However, the check-box x is computed slightly differently: the floor times 200 is already a double before it meets RetryLimit, and the 4-unit margin is added after rounding. Folding those together risks tiny changes in rounding, which a pure refactor should not introduce. So the check-box grid stays as it is.

For the check state, I add one private method that takes the wanted bool. It loops from 0 to checkBoxCount - 1 setting Checked. Both click handlers and UncheckAll then call it with true or false. The handlers keep their names and signatures, because SetSelectAllButton and SetUnselectAllButton build their delegates from those names. UncheckAll stays public with the same signature, because several report forms call it before applying defaults.

The order of side effects in the first-call block matters a little, so I keep it. The Select All button still gets its final location right after it is added to Controls and before the Unselect All button is created. The Unselect All location is still set after its own Controls.Add. I am only replacing the three lines at each site with one helper call. The comment above the first placement, giving 11 by 500 and 125 by 500 at a ratio of 1, stays accurate because the helper is called with those numbers. The comment above the 36-box check, saying both buttons move from 500 to 479, also stays true.

A worked example shows nothing shifts. Take a RetryLimit of 3 and a BatchSize of 2. At creation, Select All gets 11 times 3 over 2, which is 16.5. Math.Round sends that to 16 under its default to-even rule, and 500 times 3 over 2 gives 750, so the point is 16 by 750. Unselect All gets 187.5, which rounds to 188, so its point is 188 by 750. After the 37th box, the top becomes 479 times 3 over 2, which is 718.5 and rounds to 718. The helper performs the same multiply, divide and round, so it yields the identical points 16 by 718 and 188 by 718.

For the loops, take a panel holding three boxes. Today Select All sets slots 0, 1 and 2 to checked and stops, since checkBoxCount - 1 is 2. With the shared method called with true, the same three slots are touched and nothing beyond them. For an empty panel, checkBoxCount is 0. The loop condition 0 <= -1 fails immediately in both versions, so no null slot is ever dereferenced. That matters because the arrays are allocated at 1024 and unfilled slots are null.

Edge cases are mostly about the buttons. MoveButton is only called from places where the buttons are guaranteed to exist. That is the first-call block right after each button is created, and the 36-box branch, which can only run after at least one AddCheckBox call has set buttonsCreated. So the helper needs no null handling, and I do not add any. Since it reads DataStore.RetryLimit and DataStore.BatchSize on each call, it still picks up the current ratio on every addition, as the class comment says.

Nothing else in the class has to change. CountChecked, GetSelectionText, GetCheckedItems and BuildQuery iterate the filled slots for different purposes with different bodies, and folding them in would not be a simplification. The callers that construct the panel, add boxes, count checked ones and build queries keep calling the same public members with the same results.

A test should pin down the observable behaviour rather than the structure. With a known RetryLimit and BatchSize, add one box and assert the two button locations. Then add boxes up to 37 and assert both tops moved to the scaled 479 while the lefts stayed. Separately, add a few boxes, press each button, call UncheckAll, and check that every filled box changes state. Also check that an empty panel tolerates all three actions without throwing.

@@ -223,9 +223,7 @@
 
 				// With a scale ratio of 1 the Select All button lands at (11, 500) and Unselect
 				// All at (125, 500).
-				int l = (int)Math.Round((11 * DataStore.RetryLimit / (double)DataStore.BatchSize));
-				int m = (int)Math.Round((500 * DataStore.RetryLimit / (double)DataStore.BatchSize));
-				this.GetSelectAllButton().Location = new Point(l, m);
+				this.MoveButton(this.GetSelectAllButton(), 11, 500);
 
 				this.SetUnselectAllButton(new ScalingButton());
 				this.GetUnselectAllButton().Armed = true;
@@ -248,9 +246,7 @@
 
 				this.Controls.Add(this.GetUnselectAllButton());
 
-				l = (int)Math.Round((125 * DataStore.RetryLimit / (double)DataStore.BatchSize));
-				m = (int)Math.Round((500 * DataStore.RetryLimit / (double)DataStore.BatchSize));
-				this.GetUnselectAllButton().Location = new Point(l, m);
+				this.MoveButton(this.GetUnselectAllButton(), 125, 500);
 
 				this.buttonsCreated = true;
 			}
@@ -300,14 +296,20 @@
 			// before scaling.
 			if (this.checkBoxCount > 36)
 			{
-				int l = (int)Math.Round((11 * DataStore.RetryLimit / (double)DataStore.BatchSize));
-				int m = (int)Math.Round((479 * DataStore.RetryLimit / (double)DataStore.BatchSize));
-				this.GetSelectAllButton().Location = new Point(l, m);
-
-				l = (int)Math.Round((125 * DataStore.RetryLimit / (double)DataStore.BatchSize));
-				m = (int)Math.Round((479 * DataStore.RetryLimit / (double)DataStore.BatchSize));
-				this.GetUnselectAllButton().Location = new Point(l, m);
-			}
+				this.MoveButton(this.GetSelectAllButton(), 11, 479);
+				this.MoveButton(this.GetUnselectAllButton(), 125, 479);
+			}
+		}
+
+		/// <summary>
+		/// Places a button at the given design-unit position, scaled by DataStore.RetryLimit /
+		/// DataStore.BatchSize and rounded.
+		/// </summary>
+		private void MoveButton(ScalingButton button, int left, int top)
+		{
+			int l = (int)Math.Round((left * DataStore.RetryLimit / (double)DataStore.BatchSize));
+			int m = (int)Math.Round((top * DataStore.RetryLimit / (double)DataStore.BatchSize));
+			button.Location = new Point(l, m);
 		}
 
 		/// <summary>
@@ -326,19 +328,23 @@
 
 		private void SelectAllButton_Click(object sender, EventArgs e)
 		{
+			this.SetAllChecked(true);
+		}
+
+		private void UnselectAllButton_Click(object sender, EventArgs e)
+		{
+			this.SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Sets Checked on every filled slot, below checkBoxCount.
+		/// </summary>
+		private void SetAllChecked(bool value)
+		{
 			int i = 0;
 			for (i = 0; i <= this.checkBoxCount - 1; i++)
 			{
-				this.checkBoxes[i].Checked = true;
-			}
-		}
-
-		private void UnselectAllButton_Click(object sender, EventArgs e)
-		{
-			int i = 0;
-			for (i = 0; i <= this.checkBoxCount - 1; i++)
-			{
-				this.checkBoxes[i].Checked = false;
+				this.checkBoxes[i].Checked = value;
 			}
 		}
 
@@ -358,11 +364,7 @@
 
 		public void UncheckAll()
 		{
-			int i = 0;
-			for (i = 0; i <= this.checkBoxCount - 1; i++)
-			{
-				this.checkBoxes[i].Checked = false;
-			}
+			this.SetAllChecked(false);
 		}
 
 		/// <summary>
